The motor type, identification, control method, enable and application macro combo boxes ask for confirmation before they write to the drive. If the user presses Cancel, nothing is sent, but the combo box keeps showing the new choice. The form then displays a parameter value the drive never received, and someone looking at the screen can easily believe the drive is configured that way. On Cancel each of these combo boxes should go back to the last choice that was actually confirmed and written, without asking again or sending anything.

Each of the five parameter handlers, comboBox269 through comboBox273, starts the same way. It calls ConfirmWrite, which shows an OK/Cancel box in the active language and stores the cast DialogResult in ConfirmResult. It then writes a holding register only inside `if (ConfirmResult == 1)`. On Cancel the handler simply falls through. The comment above the first handler says so directly: the combo box still shows the new choice, but nothing is sent. That is the weakness. The whole point of the confirmation is to keep the drive and the operator's picture of it in agreement, and Cancel breaks that agreement.

Take an example. comboBox269 shows "永磁同步电机" (index 1), and the last write set register 0x3F05 to 1. The user picks "同步磁阻电机" (index 2) and presses Cancel, so ConfirmResult is 2. Today nothing is written, yet the box reads "同步磁阻电机" while the drive still holds 1. With the new behaviour the box is set back to index 1 and shows "永磁同步电机" again, and nothing is written. If the user presses OK instead, ConfirmResult is 1, 0x3F05 receives 2 exactly as today, and index 2 becomes the remembered choice.

Putting a combo box back means remembering what it held before. SelectedIndexChanged fires only after the change, so the handler cannot read the old value at that point. I keep a per-form dictionary from ComboBox to the index of its last confirmed choice. One shared helper can then serve all five boxes. I key it by the combo box instead of adding five separate fields, because the five handlers are identical in structure and differ only in which box they read and which register and values they write. The dictionary is an instance field and not static, unlike locremstate, so two forms would not share each other's remembered choices.

The control-mode combo already uses a similar idea with locremstate and a text comparison to suppress the second run. I do not copy that here. It compares text, and its own comment shows the re-entry is caught only because the restored text happens to equal the stored one. For the parameter boxes a re-entry would be worse: the restored selection would fire the handler again, call ConfirmWrite again and pop up a second dialog. So I use an explicit flag, set only while the helper assigns SelectedIndex and cleared in a finally block. Any SelectedIndexChanged that arrives while the flag is set returns at once, with no dialog and no write.

The helper asks for confirmation itself by calling ConfirmWrite, which stays exactly as it is, since many other parts of the form call it and read ConfirmResult right afterwards. It returns true only when ConfirmResult is 1, and it records the new index before returning. Each handler replaces its bare ConfirmWrite call with a call to the helper and returns early when the helper says no. The existing `if (ConfirmResult == 1)` test and both language switches stay untouched. When the helper returns true, ConfirmResult is still 1, so the language branches and register values behave as they do now.

One case is awkward: a Cancel before anything has been confirmed for that box. The form has no record of what the drive holds, so it cannot know what to restore. In that case I clear the selection to -1. That is honest: the box shows nothing and does not claim a value that was never written. The alternative, leaving the rejected choice on screen, is exactly the problem being fixed.

Clearing to -1 creates another risk. The original handlers call SelectedItem.ToString() without checking for null, so a selection of -1 reaching them would throw a NullReferenceException. Today it would also first prompt for confirmation of nothing. The restoring flag already covers the helper's own clear. Besides that, I make the helper return false without asking whenever SelectedIndex is below zero, because an empty selection has nothing to write. This covers any other code that might clear these boxes. Previously such a clear would have shown a dialog and then crashed if the user pressed OK; now it passes quietly.

ConfirmWrite has a quirk: if neither language menu item is disabled, it shows no dialog and ConfirmResult keeps whatever value it had before. Reading that stale value as a refusal would start reverting or clearing boxes in a state where nothing could be written anyway, because both handler branches check those same menu items. So when both 中文ToolStripMenuItem and 英文ToolStripMenuItem are enabled, the helper returns false without asking and without restoring. The box keeps its new text and nothing is sent, which is today's outcome for that case.

The remembered value is a position in the list, not item text. Every value written by these handlers equals the item's position: 0 to 2 for 0x3F05, 0 to 3 for 0x3F06, 0 and 1 for 0x3F07 and 0x3F08, and 0 to 6 for 0x3F09. The Chinese and English lists are in the same order. When the language changes, the items are probably swapped for the other list in place, so a stored index still refers to the same drive value. Storing the text would break as soon as the language switched.

Code elsewhere may probably set these combo boxes programmatically, for example after reading parameters back. That already fires these handlers and their confirmation dialog today. Under the new behaviour, OK records that index as confirmed, and Cancel puts the box back. That matches the user's stated choice to refuse the change, and it is no worse than the current prompt.

The recorded index is stored before PreSetKeepReg is called. If int.Parse on cboAddress throws, the choice is still recorded even though nothing reached the drive. I accept this. PreSetKeepReg gives the handler no success result to wait for, and the existing FormatException behaviour stays unchanged.

The helper needs Dictionary, so the file gains a using for System.Collections.Generic. I place the field, the flag and the helper at the top of the 参数选择 region, next to the handlers that use them. The comment above comboBox269 that says Cancel leaves the new choice showing becomes false, so I rewrite it to describe the restore. The doc comment on ConfirmWrite stays accurate, because ConfirmWrite itself does not change. The two button handlers, the control-mode switch and the waveform handlers are not involved.

A test should pin down several things. OK writes the same register and value as before and remembers the index. Cancel after an earlier OK restores that index with exactly one dialog and no write. Cancel with no earlier OK leaves SelectedIndex at -1. A selection of -1 arriving from outside produces no dialog and no exception. With both language items enabled, the selection stays and no dialog appears. Finally, after a restore, ConfirmResult is not 1, so the guarded write block in the handler never runs during the reverting event.

@@ -10,6 +10,7 @@
  * them together with zGraph1.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using ZhengJuyin.UI;
@@ -62,16 +63,71 @@
 
         #region 参数选择
         /// <summary>
+        /// Index of the last choice in each parameter combo box that the user confirmed with OK.
+        /// A combo box with no entry has had no confirmed write since the form opened.
+        /// </summary>
+        private readonly Dictionary<ComboBox, int> confirmedParameterChoice = new Dictionary<ComboBox, int>();
+        /// <summary>
+        /// True while ConfirmParameterChoice puts a combo box back, so the SelectedIndexChanged that
+        /// this causes neither asks again nor writes.
+        /// </summary>
+        private bool restoringParameterChoice;
+
+        /// <summary>
+        /// Asks through ConfirmWrite whether the new choice in box may be written. Returns true when
+        /// ConfirmResult is 1 and records the choice; otherwise puts box back to the last confirmed
+        /// choice, or clears it if none has been confirmed yet, and returns false. Returns false
+        /// without asking or restoring when box has no selection, is being put back, or neither
+        /// language menu item is disabled.
+        /// </summary>
+        private bool ConfirmParameterChoice(ComboBox box)
+        {
+            if (restoringParameterChoice || box.SelectedIndex < 0)
+            {
+                return false;
+            }
+            if (中文ToolStripMenuItem.Enabled && 英文ToolStripMenuItem.Enabled)
+            {
+                return false;
+            }
+            ConfirmWrite();//确认写入
+            if (ConfirmResult == 1)
+            {
+                confirmedParameterChoice[box] = box.SelectedIndex;
+                return true;
+            }
+            int previous;
+            if (!confirmedParameterChoice.TryGetValue(box, out previous))
+            {
+                previous = -1;
+            }
+            restoringParameterChoice = true;
+            try
+            {
+                box.SelectedIndex = previous;
+            }
+            finally
+            {
+                restoringParameterChoice = false;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Writes the motor type to register 0x3F05: asynchronous/ACIM is 0, PMSM is 1, SynRM is 2
         /// (0x3f05 and 0x3F05 are the same number).
         /// </summary>
         private void comboBox269_SelectedIndexChanged(object sender, EventArgs e)
         {
 
-            // Every parameter handler below writes only when ConfirmResult is 1, meaning the user pressed
-            // OK in ConfirmWrite. On Cancel the combo box still shows the new choice, but nothing is sent
-            // to the drive.
-            ConfirmWrite();//确认写入
+            // Every parameter handler below asks through ConfirmParameterChoice and writes only when
+            // ConfirmResult is 1, meaning the user pressed OK in ConfirmWrite. On Cancel the combo box
+            // is put back to the last confirmed choice (or cleared if there is none), and nothing is
+            // sent to the drive.
+            if (!ConfirmParameterChoice(comboBox269))//确认写入
+            {
+                return;
+            }
             if (ConfirmResult == 1)
             {
                 //发送操作信息
@@ -137,7 +193,10 @@
         private void comboBox270_SelectedIndexChanged(object sender, EventArgs e)
         {
 
-            ConfirmWrite();//确认写入
+            if (!ConfirmParameterChoice(comboBox270))//确认写入
+            {
+                return;
+            }
             if (ConfirmResult == 1)
             {
                 if (中文ToolStripMenuItem.Enabled == false)
@@ -208,7 +267,10 @@
         private void comboBox271_SelectedIndexChanged(object sender, EventArgs e)
         {
 
-            ConfirmWrite();//确认写入
+            if (!ConfirmParameterChoice(comboBox271))//确认写入
+            {
+                return;
+            }
             if (ConfirmResult == 1)
             {
                 if (中文ToolStripMenuItem.Enabled == false)
@@ -254,7 +316,10 @@
         private void comboBox272_SelectedIndexChanged(object sender, EventArgs e)
         {
 
-            ConfirmWrite();//确认写入
+            if (!ConfirmParameterChoice(comboBox272))//确认写入
+            {
+                return;
+            }
             if (ConfirmResult == 1)
             {
                 if (中文ToolStripMenuItem.Enabled == false)
@@ -303,7 +368,10 @@
         private void comboBox273_SelectedIndexChanged(object sender, EventArgs e)
         {
 
-            ConfirmWrite();//确认写入
+            if (!ConfirmParameterChoice(comboBox273))//确认写入
+            {
+                return;
+            }
             if (ConfirmResult == 1)
             {
             if (中文ToolStripMenuItem.Enabled == false)
